Every scrolling text line runs at the same 80 pixels a second and waits the same 2 seconds after a pass, because both values are fixed for the whole program. A screen that wants a quicker ticker, or a long text that should crawl past slowly, has no way to ask for it. Let each line have its own scroll speed and its own pause after a pass, both changeable at any time, even while a text is moving, without the text jumping. Lines that ask for nothing must keep today's timing, and the two public default values must stay available.

The pace of a line is decided in two expressions of UpdateScroll. While m_Scrolled is less than the text width plus the clip width, each call adds TEXT_MOVE_SPEED * Time.deltaTime to it. After that, each call adds Time.deltaTime to m_Interval, and the method returns true once m_Interval reaches NEXT_RECENT_INTERVAL. Both limits are public constants, so every instance of the component shares them and no caller can pick another pace for its own line.

The need is thus for state on the instance, with the constants as its starting values. I can't simply turn the constants into variables: HSStageBtnMng starts its own _ScrollSpeed and _ScrollInterval from them, and a static variable would still be one setting for every ticker at once. So TEXT_MOVE_SPEED and NEXT_RECENT_INTERVAL keep their names, types and values, and two private fields, m_ScrollSpeed and m_NextInterval, begin with them. The summaries on the constants have to change too, since they will describe defaults and no longer the pace of every line.

For access I prefer two properties, scrollSpeed and nextInterval, over extra parameters on UpdateScroll. That method is called every frame by the code that drives the line, whereas the pace is more naturally chosen once by whoever sets the line up. Properties also leave the existing call to UpdateScroll() as it is. Serialized fields would be another route, but they would put new values into scene data, and nothing here needs that; plain private fields do the job at run time.

Changing the speed in mid-pass is safe because m_Scrolled is an accumulated distance and not something worked out from a start time. Take a line whose text width and clip width add up to 800 pixels, with frames of 0.02 seconds. Today each call moves it 1.6 pixels, and the pass takes about 10 seconds plus the 2 second wait. With scrollSpeed at 160 each call moves it 3.2 pixels, and the pass takes about 5 seconds. If the speed changes when 400 pixels are behind it, the next call simply goes on from 400, so nothing jumps.

The ends of the range need a decision. A negative speed would push the line backwards, and its pass would never finish, so the setter raises anything below 0 to 0. Zero itself has a useful meaning: the line stands still, and a pass that is not yet through does not end until the speed goes up again. I say so in the property's summary, because a caller who waits for true would otherwise be puzzled.

The pause gets the same lower bound. With nextInterval at 0, the call that carries the line past the limit still returns false, as it does now, and the following call adds its frame time and returns true straight away. With 0.5 and the same 0.02 second frames, the wait takes about 25 calls where today it takes about 100. If the pause is shortened while m_Interval is already counting, the time counted so far is kept, so the next call may report the end at once. That seems the natural reading of the new value.

A caller that sets neither property gets the same arithmetic as before, since the fields hold 80 and 2 from the start. The comparisons themselves, < for the scroll and >= for the wait, stay as they are; only the operand changes.

A test should pin down that an untouched component reads 80 and 2 and moves by 80 times the frame time; that two components with different speeds advance independently; that a new speed in mid-pass continues from the distance already covered; that negative values read back as 0; and that a nextInterval of 0 reports the end on the call after the last movement, and not on that movement itself.

@@ -9,12 +9,13 @@
 public class UIInfobarScroll : MonoBehaviour
 {
 	/// <summary>
-	/// Scroll speed in pixels a second.
+	/// Default scroll speed in pixels a second; scrollSpeed sets another for one line.
 	/// </summary>
 	public const float TEXT_MOVE_SPEED = 80f;
 
 	/// <summary>
-	/// Seconds between the end of one pass and the next.
+	/// Default seconds between the end of one pass and the next; nextInterval sets another for
+	/// one line.
 	/// </summary>
 	public const float NEXT_RECENT_INTERVAL = 2f;
 
@@ -38,6 +39,8 @@
 	private List<UILabel> m_Labels = new List<UILabel>();
 	private float m_Scrolled;
 	private float m_Interval;
+	private float m_ScrollSpeed = TEXT_MOVE_SPEED;
+	private float m_NextInterval = NEXT_RECENT_INTERVAL;
 	private bool m_IsDisp = true;
 	private bool m_AlphaCallback = true;
 	private float m_AlphaStart = -1f;
@@ -55,6 +58,33 @@
 			{
 				label.enabled = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Scroll speed of this line in pixels a second, TEXT_MOVE_SPEED until set. A change in the
+	/// middle of a pass goes on from where the line is. 0 holds the line in place, and a pass that
+	/// is not yet through does not end meanwhile; a negative speed counts as 0.
+	/// </summary>
+	public float scrollSpeed
+	{
+		get { return m_ScrollSpeed; }
+		set
+		{
+			m_ScrollSpeed = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds this line waits after a pass before the end is reported, NEXT_RECENT_INTERVAL until
+	/// set. A change during the wait keeps the time already waited; a negative value counts as 0.
+	/// </summary>
+	public float nextInterval
+	{
+		get { return m_NextInterval; }
+		set
+		{
+			m_NextInterval = Mathf.Max(0f, value);
 		}
 	}
 
@@ -241,12 +271,12 @@
 		}
 		if (m_Scrolled < GetTextWidthThis() + ClipWidth())
 		{
-			m_Scrolled += TEXT_MOVE_SPEED * Time.deltaTime;
+			m_Scrolled += m_ScrollSpeed * Time.deltaTime;
 			ResetLabelPos();
 			return false;
 		}
 		m_Interval += Time.deltaTime;
-		return m_Interval >= NEXT_RECENT_INTERVAL;
+		return m_Interval >= m_NextInterval;
 	}
 
 	/// <summary>
